A badly configured offset is handled inconsistently. A value of the wrong type is logged, but it also stops the line card offset from being read when the controller offset is the bad one. Text that is not a number, or a number too large for an Int32, throws out of the constructor instead.

Each offset should be read independently. Any unusable value should leave only its own offset at 0, with a log entry naming the setting. Code holding the configuration should also be able to ask which settings were refused, since 0 is a legitimate offset. The serialized form must not change.

The constructor that takes the dictionary reads both offsets inside a single try block, controller first and line card second. Three catch clauses follow, for InvalidCastException, ArgumentException and InvalidOperationException, and each one only logs. The comment in the first clause states the intent plainly: bad values are logged, not thrown, and the object is still built. The code honours that for only some bad values, and it does so at the cost of whatever had not been read yet.

The first cause is the shared try block. Once the controller offset conversion fails, control jumps to a catch clause and the line card lookup never runs. Suppose the controller entry holds a plain object that does not support conversion and the line card entry holds 7. Today Convert.ToInt32 raises InvalidCastException, the error is logged, and both offsets stay at 0. The 7 is perfectly good and is lost without any trace of its own.

The second cause is the choice of exception types. Convert.ToInt32 on the string "abc" raises FormatException, which derives from none of the three types caught here, so it leaves the constructor. The same goes for OverflowException with a value such as 3000000000, and the existing comment admits that one. A mistyped number is probably the most ordinary configuration mistake there is, and it is exactly the case that contradicts the logged-not-thrown rule.

There is a third gap, which matters once bad values stop throwing. A caller that sees ControllerOffset equal to 0 cannot tell whether the setting was absent, really was 0, or was refused. The connections build their translators straight from ControllerOffset, so a refused value passes for a real one. If I widen what is tolerated without giving callers a way to see it, I make a silent misconfiguration easier to miss.

So I move the reading of one offset into a private ReadOffset method that takes the data, the full key and a list to record refusals in. The constructor calls it once per setting and assigns the two readonly fields from the results. Each call has its own try block, which gives the independence directly: a failure in one call has no path to the other. The fields stay readonly because the assignments still happen in the constructor.

The smaller alternative is to add two more catch clauses to the present block. That would stop the throwing, but a bad controller offset would still discard a good line card offset. Duplicating the whole try block for each setting would cure that too, but with ten catch clauses in one constructor. Int32.TryParse on a string form of the value is also tempting, yet it would change what is accepted: Convert.ToInt32 turns a boxed true into 1 and rounds a boxed double, and existing configurations may depend on either. I keep the same conversion call with the invariant culture, so every value that converts today converts to the same number.

Inside ReadOffset I catch five specific types: the three already handled plus FormatException and OverflowException. I prefer that to catching Exception, because something like an out-of-memory condition should not be mistaken for a bad setting. ArgumentException and InvalidOperationException remain on the list since the dictionary is only an interface, and an implementation may raise them from its lookup; they are swallowed now and should go on being swallowed. Each clause just stores the exception, so the logging and recording are written once after the block.

The log text does change. At present the three messages differ by exception type and none of them says which setting was at fault. With a single message that includes the key, and the exception passed along as before, whoever reads the log knows what to correct. The exception type still travels with the entry, so the distinction the old texts drew is not lost. Anything that searches logs for the old wording would need adjusting, which I consider acceptable given what is asked.

For callers I add a read-only RefusedSettings collection holding the full keys, in the order the offsets are read. Keys are better than a single boolean because they say which of the two offsets to distrust. A missing key is not a refusal: it still yields 0 and records nothing. A null value behaves the same way, because Convert.ToInt32 returns 0 for a null object without raising anything, and I leave that as it is.

Working the examples through the new lines: with "abc" for the controller and 7 for the line card, construction succeeds, ControllerOffset is 0, LineCardOffset is 7, and RefusedSettings contains just Name plus ControllerOffsetTag. The unconvertible object gives the same result where it used to give 0 and 0. With 3000000000 as the line card value and "5" as the controller value, the offsets are 0 and 5 respectively and only the line card key is recorded. When both are bad, both keys appear and two entries are logged.

Serialization needs a decision. GetObjectData writes two values and the private constructor reads the same two by tag. Writing the refusals as well would alter the stored form, and reading them back would fail on data saved earlier unless it were guarded. I leave the format alone and have the deserialization constructor set an empty collection, so the property is never null. The limitation is that a deserialized copy no longer knows a value was refused; the comments on both sides say so, in the way ProtocolServiceId is already described as not surviving.

The visible behaviour change is that FormatException and OverflowException no longer escape this constructor. A caller that relies on either to reject a configuration would now have to look at RefusedSettings instead. That is probably nobody, since the other kinds of bad value never reached them, but the code that constructs this object is worth checking for such a catch. The null checks on data and log stay ahead of the reading and throw as they do now.

Tests should pin down the independence in both directions, with a bad controller beside a good line card and the reverse. They should cover a wrong type, non-numeric text and an oversized number, each giving 0 and one recorded key. An absent key, a null value and a valid "0" should all give 0 with nothing recorded, which is the distinction the collection exists for. Finally, a round trip through serialization should keep both offsets and return an empty, non-null collection.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -23,11 +25,12 @@
         private const string LineCardOffsetTag = "LineCardOffset";
         private readonly int controllerOffset;
         private readonly int lineCardOffset;
+        private readonly ReadOnlyCollection<string> refusedSettings;
         private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
         /// Deserialization restores only the two offsets; ProtocolServiceId is not serialized and
-        /// comes back as 0.
+        /// comes back as 0. RefusedSettings is not serialized either and comes back empty.
         /// </summary>
         private ZendenexConfiguration(SerializationInfo info, StreamingContext context)
         {
@@ -36,6 +39,7 @@
 
             controllerOffset = info.GetInt32(ControllerOffsetTag);
             lineCardOffset = info.GetInt32(LineCardOffsetTag);
+            refusedSettings = new List<string>().AsReadOnly();
         }
 
         /// <summary>
@@ -50,31 +54,11 @@
             if(log == null)
                 throw new ArgumentNullException("log");
 
-            try
-            {
-                // A missing key leaves the offset at 0. Values are converted with the invariant
-                // culture, so a string such as "5" parses the same on every locale.
-                if (data.ContainsKey( Name + ControllerOffsetTag))
-                    controllerOffset = Convert.ToInt32(data[Name + ControllerOffsetTag], System.Globalization.CultureInfo.InvariantCulture);
-
-                if (data.ContainsKey( Name + LineCardOffsetTag))
-                    lineCardOffset = Convert.ToInt32(data[Name + LineCardOffsetTag], System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (InvalidCastException e)
-            {
-                // Bad values are logged, not thrown, so the object is still built with the offsets
-                // read before the failure (0 otherwise). A value too large for Int32 raises
-                // OverflowException, which is not caught here.
-                log.Error( "Invalid Solrovia 1000 configuration cast : ", e);
-            }
-            catch (ArgumentException e)
-            {
-                log.Error("Invalid Solrovia 1000 configuration argument : ", e);
-            }
-            catch (InvalidOperationException e)
-            {
-                log.Error("Error during de-serialization : ", e);
-            }
+            // Each offset is read on its own, so a bad value never hides a good one.
+            List<string> refused = new List<string>();
+            controllerOffset = ReadOffset(data, Name + ControllerOffsetTag, refused);
+            lineCardOffset = ReadOffset(data, Name + LineCardOffsetTag, refused);
+            refusedSettings = refused.AsReadOnly();
             
         }
 
@@ -109,6 +93,60 @@
             get { return ZendenexString; }
         }
 
+        /// <summary>
+        /// The full keys (Name plus tag) of the settings that could not be read as an offset, in the
+        /// order they are read. The matching offset is 0 because its value was refused. A missing
+        /// setting is not listed. Always empty after deserialization.
+        /// </summary>
+        public ReadOnlyCollection<string> RefusedSettings
+        {
+            get { return refusedSettings; }
+        }
+
+        /// <summary>
+        /// Reads the offset stored under the key. Returns 0 when the key is missing, and also when
+        /// the value cannot be used, in which case the key is added to the refused list.
+        /// </summary>
+        private static int ReadOffset(IDictionary<string, object> data, string key, List<string> refused)
+        {
+            Exception failure;
+
+            try
+            {
+                // Values are converted with the invariant culture, so a string such as "5" parses
+                // the same on every locale.
+                if (!data.ContainsKey(key))
+                    return 0;
+
+                return Convert.ToInt32(data[key], CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                failure = e;
+            }
+            catch (FormatException e)
+            {
+                failure = e;
+            }
+            catch (OverflowException e)
+            {
+                failure = e;
+            }
+            catch (ArgumentException e)
+            {
+                failure = e;
+            }
+            catch (InvalidOperationException e)
+            {
+                failure = e;
+            }
+
+            // Bad values are logged and recorded, not thrown, so the object is still built.
+            log.Error("Invalid configuration value for " + key + " : ", failure);
+            refused.Add(key);
+            return 0;
+        }
+
         #region ISerializable Members
         /// <summary>
         /// Used for serializing/packing the data.
@@ -122,6 +160,7 @@
                 throw new ArgumentNullException("info");
 
             // The tags written here must match those read in the deserialization constructor.
+            // RefusedSettings is left out on purpose, so the serialized form stays the same.
             info.AddValue(ControllerOffsetTag, controllerOffset);
             info.AddValue(LineCardOffsetTag, lineCardOffset);
         }
